When adding a trait fails, the tag handed to the failure callback already carries the new five-byte payload, as if the trait had been written. Code that looks at the tag afterwards cannot tell a stored trait from a refused one by its payload. Let whoever creates the command ask for the payload to be placed on the tag only when the write succeeds, so that a failed attempt leaves the tag's payload as it was. This must be opt-in: commands created the way they are today keep their current behaviour, including the payload being set on failure.

Execute assigns Buffer to tag.Payload as its first step, then sets Security.TagUid and only then calls AddTrait. The assignment therefore says nothing about whether the trait was stored. When AddTrait returns false, OnActionFailed gets the same tag object with the payload already replaced, and whatever the tag carried before is gone. The existing comment states this openly, so it is known behaviour and not an accident, but nothing lets a caller choose otherwise.

The simplest move would be to shift the assignment below the write for everybody. I don't want that, because a failure callback may well read the payload to report which trait was being attempted, and that use would quietly break. The behaviour has to be chosen per command, with today's order as the default. TagSecurizedApp creates this command, and it should keep compiling and getting exactly what it gets now.

Another way would be to remember the old payload and put it back on failure. That means reading tag.Payload, while this code only ever assigns it, and I would have to check that the interface allows reading and what it returns for a tag that has none. It also needs the restore on every way out, including exceptions. Delaying the assignment avoids all of that: if AddTrait returns false or throws, the line that touches the payload is simply never reached.

Delaying is safe as far as the write itself goes, because AddTrait receives its data directly from Buffer, the first four bytes and then the fifth, and the security object is given only tag.Uid. Neither argument comes from tag.Payload. An implementation of the security that somehow holds the same tag and reads its payload would be a surprise, and is probably not the case, but it is worth a quick check before anyone turns the option on.

For the choice itself I prefer a second constructor with a trailing boolean over an optional parameter on the existing one. The current six-argument signature then stays as it is, also for assemblies already compiled against it, and simply passes false along. The two differ in the number of arguments, so a call with six cannot become ambiguous. The flag goes into a private field next to Security and Buffer, and the packing of the buffer stays in one constructor body, so both routes produce the same five bytes.

Take edition 258, id 5 and slot 3 on a little-endian machine, which pack to 02 01 05 00 03, and a tag whose payload is 10 20 beforehand. Today, if AddTrait returns false, the failure callback sees 02 01 05 00 03 on the tag. With the flag set to true it sees 10 20, and with the flag false or omitted it still sees 02 01 05 00 03. If AddTrait returns true, the success callback sees 02 01 05 00 03 in every case.

That last point depends on order. OnActionSucceeded receives the tag, so in the delayed case the payload must be assigned before the callback runs and not after it. This is the one place where a careless version would go wrong without any visible error, so I want a short comment there. The success branch needs braces now that it holds more than one statement. The comment above the early assignment has to say that it describes the default, and the summary at the top of the file should mention the choice too.

Tests should use a fake security whose AddTrait result can be set and a fake tag with a known payload. They should pin four cases: success and refusal, each with and without the flag, checking the payload inside the callback and not merely after Execute returns. A fifth, where AddTrait throws with the flag on, should show the old payload untouched. The arguments given to AddTrait should be the same in all of them.

@@ -2,6 +2,8 @@
  * Adds a trait through the DESFire security. The constructor packs edition, id and slot into a
  * five-byte buffer. Execute puts that buffer on the tag, points the security at the tag's UID and
  * calls AddTrait, reporting a false result as CONNECTION_FAILED. The device argument is not used.
+ * On request, the buffer is put on the tag only after AddTrait has succeeded, so that a failed
+ * attempt leaves the tag's payload alone.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,28 @@
         #region field
         private IDESFireSecurity Security;
         private byte[] Buffer;
+        // When true, the tag receives the buffer only after a successful AddTrait.
+        private bool PayloadOnSuccessOnly;
         #endregion
 
         #region Constructor
         public AddTraitTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed, IDESFireSecurity security, int edition, int id, byte slot)
+            : this(onActionSucceeded, onActionFailed, security, edition, id, slot, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses when the tag receives the trait as its payload.
+        /// </summary>
+        /// <param name="payloadOnSuccessOnly">
+        /// True to set the payload only once the trait has been added, which leaves the payload of
+        /// the tag untouched on failure. False to set it before the write, whatever the result.
+        /// </param>
+        public AddTraitTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed, IDESFireSecurity security, int edition, int id, byte slot, bool payloadOnSuccessOnly)
             : base(onActionSucceeded, onActionFailed, edition, id, slot)
         {
             Security = security;
+            PayloadOnSuccessOnly = payloadOnSuccessOnly;
             // The buffer holds the two low bytes of Edition, then two of Id, then Slot, in
             // BitConverter's byte order, so values above 65535 lose their high bytes. On a
             // little-endian machine, edition 258, id 5 and slot 3 give 02 01 05 00 03.
@@ -40,13 +57,19 @@
         {
             try
             {
-                // The payload is set before the write, so the tag carries the buffer even when
-                // AddTrait fails.
-                tag.Payload = Buffer;
+                // By default the payload is set before the write, so the tag carries the buffer
+                // even when AddTrait fails.
+                if (!PayloadOnSuccessOnly)
+                    tag.Payload = Buffer;
                 Security.TagUid = tag.Uid;
                 bool write = Security.AddTrait(Buffer.Take(4).ToArray(), Buffer[4]);
                 if (write)
+                {
+                    // The callback receives the tag, so a delayed payload must be set before it.
+                    if (PayloadOnSuccessOnly)
+                        tag.Payload = Buffer;
                     OnActionSucceeded(CardAction, tag);
+                }
                 else
                     OnActionFailed(CardAction, tag, CardError.CONNECTION_FAILED);
             }
